A group record taken from a query result can be edited locally, but once a value is overwritten the one the server reported is lost. Nobody can tell which of name, role name, read-only flag and identity-provider type were touched, or go back without a new query. Let callers list each differing value with the server's value beside the current one, and undo those edits. Records created empty should count every non-null value as an edit. Inherited members stay out of scope. Also, a refresh that doesn't specify the read-only flag must report it as null, not keep the earlier answer.

The record keeps exactly one copy of each group value. When PopulateFromSchemaObject runs, data.name goes into _name, data.roleName into _roleName, and data.identityProviderType into _identityProviderType. The IdentityProviderType setter then writes to that same field. So the moment someone assigns a new value, the one the server sent is gone from the object, and nothing left in it says that an assignment took place.

That matters because this type is not just a display row. GetSchemaObject builds its result from the current property values, so whatever was edited is what goes out in the converted object. A caller who wants to show "provider was X, will be Y" before using that object has to copy the values aside beforehand, and has to know in advance that it will need them.

There is a second, smaller weakness in the same block, and it becomes important as soon as I want a trustworthy baseline. The read-only flag is assigned only inside the check on data.isReadOnlySpecified. On a new record that is harmless, since the nullable field starts as null. On a record that is populated a second time it is not: if the later schema object leaves the flag unspecified, the field keeps whatever was there before.

With values: a first population has isReadOnlySpecified true and isReadOnly true, so _isReadOnly becomes true. A second one has isReadOnlySpecified false. Under the present lines the condition fails, nothing is assigned, and the record still says true, although the latest report makes no statement about the flag at all. Under the new lines the second population yields null, which is what the absence of the flag is supposed to mean.

The approach I settle on is a second set of four private fields holding the server's last report, next to the four current ones. Population fills the server fields first and then calls RevertGroupEdits, which copies them over the current values. Undoing edits and starting fresh from a report are the same operation, so one method serves both and the two can't drift apart when somebody adds a field later.

The alternative is to make each setter note that it was called. I don't like that for two reasons. It would touch every property, and it would report an edit when someone assigns the value already there or changes a value and then puts it back. Comparing current values with the stored report answers the question callers really have, which is whether the group differs from what the server said.

Another route would be to hold on to the schema object itself and read the old values from it. That keeps a reference to an object which the caller of PopulateFromSchemaObject also has, so a later change to it would silently move the baseline. It would also bring the bool plus isReadOnlySpecified pair into the comparison. Four plain fields with the flag already turned into a nullable bool are easier to reason about.

The comparison goes through a small helper taking two object arguments and using object.Equals. For strings that is an ordinal comparison, so a change of letter case counts as an edit, and so does replacing null by an empty string. For the flag, boxing a nullable bool gives either a boxed bool or null, so false against null is a difference while false against false is not. That keeps the three states apart, as the record's own conversion intends.

As an example, take a report with identityProviderType "SAML" and a caller who then sets IdentityProviderType to "INTEGRATED". Today the record can only answer "INTEGRATED". With the new lines GetGroupEdits returns a single entry whose PropertyName is "IdentityProviderType", ServerValue "SAML" and CurrentValue "INTEGRATED". After RevertGroupEdits the property reads "SAML" again and the list is empty. Setting it back to "SAML" by hand gives the same empty list.

A record made with the public parameterless constructor has no report behind it. Its server fields are all null, so every non-null value assigned to it appears as an edit and reverting clears it again. I think that is the honest reading: everything in it came from the caller. Since it may surprise somebody, I put it into the constructor's documentation instead of leaving it to be discovered.

Refreshing an edited record still overwrites the name, role name and provider type, as the unconditional assignments do now. After a refresh the edit list is therefore empty, because current and server values have just been made equal. The order within population matters a little: the copying has to be finished before AfterUpdateFromServer is called, so that whatever that inherited step does finds the new values in place, as it does today.

I expose the feature as two methods, not as properties. The query type map ties QueryType.Group to this class, so its instances are what group queries deal in, and such records are probably printed or walked by their properties in scripts. An additional public property could turn up in that output, whereas a method doesn't. The entries themselves are a small class with PropertyName, ServerValue and CurrentValue, whose setters are private, because an entry describes a moment and changing it would have no effect on the record.

The scope is the four values this class owns. The inherited Id, Type, Href and AnyAttr also go into the schema object, but they are filled by the base class, and tracking them would belong there. The summary on GetGroupEdits says plainly that inherited members are not included, so an empty list is not taken as a promise about the whole record. GetSchemaObject needs no adjustment, since it goes on using the current values whether or not they are edited.

Tests should pin a few things down. A freshly populated record gives an empty list, both with the flag specified and without. Changing all four values gives four entries in the order Name, RoleName, IsReadOnly, IdentityProviderType, with the right pair of values in each. A flag reported as false and set to null gives one entry, and so does the reverse. Populating twice, with the flag true and then unspecified, ends with IsReadOnly null and no edits. Finally, reverting a record that was created empty should leave all four values null.

@@ -4,6 +4,8 @@
  * taken its share, copies the name, role name, identity-provider type and an optional read-only
  * flag. GetSchemaObject builds a new schema object from the properties. The read-only flag is a
  * nullable bool here and a bool plus isReadOnlySpecified on the schema side.
+ * The group values last reported by the server are kept beside the current ones, so that local
+ * edits can be listed with GetGroupEdits and undone with RevertGroupEdits.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -20,6 +22,15 @@
 
         private string _identityProviderType;
 
+        // The group as the server last reported it; all null until the record is populated.
+        private string _serverName;
+
+        private string _serverRoleName;
+
+        private System.Nullable<bool> _serverIsReadOnly;
+
+        private string _serverIdentityProviderType;
+
         internal QueryResultGroupRecord(
             EvteTo.VimAutomation.Cloud.Schema.QueryResultGroupRecordType schemaObject,
             CloudClient client)
@@ -43,20 +54,25 @@
                 data = (EvteTo.VimAutomation.Cloud.Schema.QueryResultGroupRecordType)
                 schemaObjectData;
 
-            this._name = data.name;
-            this._roleName = data.roleName;
-            // Unflagged input leaves _isReadOnly unassigned, so a new record reports IsReadOnly as
-            // null even though data.isReadOnly holds some bool.
-            if (data.isReadOnlySpecified)
-            {
-                this._isReadOnly = data.isReadOnly;
-            }
-
-            this._identityProviderType = data.identityProviderType;
+            this._serverName = data.name;
+            this._serverRoleName = data.roleName;
+            // Unflagged input gives null even though data.isReadOnly holds some bool, and it also
+            // replaces a value left by an earlier population.
+            this._serverIsReadOnly = data.isReadOnlySpecified
+                ? new System.Nullable<bool>(data.isReadOnly)
+                : null;
+            this._serverIdentityProviderType = data.identityProviderType;
+
+            // The current values start out equal to the new report.
+            this.RevertGroupEdits();
 
             this.AfterUpdateFromServer();
         }
 
+        /// <summary>
+        /// Creates an empty record. No server report stands behind it, so every value other than
+        /// null that is set on it counts as an edit.
+        /// </summary>
         public QueryResultGroupRecord()
         {
         }
@@ -106,6 +122,52 @@
             set
             {
                 this._identityProviderType = value;
+            }
+        }
+
+        /// <summary>
+        /// Lists the values of this group that differ from the server's last report, in the order
+        /// Name, RoleName, IsReadOnly, IdentityProviderType. The array is empty when none differs.
+        /// Inherited members are not included.
+        /// </summary>
+        public QueryResultGroupRecordEdit[] GetGroupEdits()
+        {
+            System.Collections.Generic.List<QueryResultGroupRecordEdit> edits =
+                new System.Collections.Generic.List<QueryResultGroupRecordEdit>();
+
+            AddIfEdited(edits, "Name", this._serverName, this._name);
+            AddIfEdited(edits, "RoleName", this._serverRoleName, this._roleName);
+            AddIfEdited(edits, "IsReadOnly", this._serverIsReadOnly, this._isReadOnly);
+            AddIfEdited(
+                edits,
+                "IdentityProviderType",
+                this._serverIdentityProviderType,
+                this._identityProviderType);
+
+            return edits.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the values of this group back to the server's last report.
+        /// </summary>
+        public void RevertGroupEdits()
+        {
+            this._name = this._serverName;
+            this._roleName = this._serverRoleName;
+            this._isReadOnly = this._serverIsReadOnly;
+            this._identityProviderType = this._serverIdentityProviderType;
+        }
+
+        private static void AddIfEdited(
+            System.Collections.Generic.List<QueryResultGroupRecordEdit> edits,
+            string propertyName,
+            object serverValue,
+            object currentValue)
+        {
+            // A nullable bool without a value boxes to null, so false and null count as different.
+            if (!object.Equals(serverValue, currentValue))
+            {
+                edits.Add(new QueryResultGroupRecordEdit(propertyName, serverValue, currentValue));
             }
         }
 
@@ -159,4 +221,26 @@
         }
 
     }
+
+    /// <summary>
+    /// One value of a group record that differs from the server's last report.
+    /// </summary>
+    public class QueryResultGroupRecordEdit
+    {
+        internal QueryResultGroupRecordEdit(
+            string propertyName,
+            object serverValue,
+            object currentValue)
+        {
+            this.PropertyName = propertyName;
+            this.ServerValue = serverValue;
+            this.CurrentValue = currentValue;
+        }
+
+        public string PropertyName { get; private set; }
+
+        public object ServerValue { get; private set; }
+
+        public object CurrentValue { get; private set; }
+    }
 }
